In connected plots, a line segment is shown only if one of its endpoints falls inside the plot area. When the view is zoomed in so that a fast edge jumps from below the area to above it between two samples, the edge disappears and the trace looks broken. Segments with one endpoint outside are drawn past the plot area, as are the green zero reference lines and their label when zero is out of view. We want every line to show exactly the part that lies within the plot area, and the "(0 , 0)" label only when both reference lines are shown.

The connected drawing paths decide whether to draw a segment by asking IsVisible about each end and drawing when either answer is yes. That is a test on points, used as if it were a test on the line between them. It is right when both ends are in view, and wrong in two different ways in the other cases.

The first way is a missing line. If both ends are outside, the segment is skipped, even when its middle runs straight through the plot area. This is what happens to a steep transition in a zoomed view: one sample is below the area, the next is above it, and the edge between them is the part the user zoomed in to see.

The second way is the opposite. If one end is inside, DrawLine receives both original coordinates, so the line carries on past the border towards a point that may be far away. Whether that overshoot is noticeable probably depends on what is painted around the plot area afterwards, but nothing at these two call sites limits it.

DrawZeroReferenceLines has the same gap in a simpler form. It checks that the mapped zero is a finite number and that the plot area has sensible edges, but not that the zero falls between those edges. An axis whose range excludes zero therefore still gets a green line, placed outside the plot area, and the label goes with it.

All of these need one answer: which part of this straight line lies within the rectangle? I want a single helper that computes it and draws the result, used by both line loops and by the reference lines. DrawXYLine and DrawXYLineWithMask carry identical copies of the faulty condition, and repairing them separately would leave the trace free to look different once mask highlighting is switched on.

Setting a clip region on the Graphics object is the obvious alternative. It would stop the overshoot, but the missing segments would remain unless the endpoint test went too, and then every off-screen segment of a long record would be handed to GDI+. It would also cut markers and highlight symbols near the border, and would need the caller's clip state restored afterwards. A looser bounding-box test is cheaper still, but it accepts segments that only pass near a corner and leaves the overshoot alone.

So I do the parametric version. A segment is its start plus a fraction of its run, with the fraction going from 0 to 1. Each of the four edges either raises the fraction at which the line enters, lowers the fraction at which it leaves, or rejects it outright when the line is parallel to that edge and beyond it. If entry ever passes exit, nothing is drawn. ClipAgainstEdge handles one edge and DrawClippedLine applies it four times, stopping at the first rejection.

Take a plot area with Left 40, Top 20, Right 440 and Bottom 220, and a segment from (100, -80) to (110, 320). Today both ends fail IsVisible and nothing appears. With the new code the top edge gives an entry of 0.25 and the bottom edge an exit of 0.75, while left and right change nothing, so a line is drawn from (102.5, 20) to (107.5, 220). A segment from (430, 100) to (480, 150) is drawn all the way to x 480 today; the right edge gives an exit of 0.2, so it now ends at (440, 110).

The corner case should be rejected as well. From (20, 30) to (60, -10) in the same area, the left edge sets the entry to 0.5 and the top edge sets the exit to 0.25, so the line never meets the rectangle and is left out, as it is now. For a segment wholly inside, entry stays 0 and exit stays 1. I recompute an end only when its fraction has moved, so those segments keep the coordinates they have today without an extra rounding step.

The clipped coordinates must not leak back into the loops. There x1 and y1 become the next segment's start, and x0 and y0 go on to the data marker and the mask hit test. The helper takes its coordinates by value, so it can shorten its own copies while markers and hit counts keep working from the true sample positions. The validity checks stay in the callers, which keeps a NaN or infinite point breaking the line as before.

The borders need some care. IsVisible truncates to int, and Rectangle.Contains excludes the right and bottom edges, whereas the clipping includes all four. I prefer that for lines: a trimmed segment should reach the border, and a reference line lying exactly on an edge should survive. A segment running precisely along the right or bottom edge, skipped today, will therefore show. A plot area with no width or height never contains a point, so the helper returns early there and such a plot still shows no trace.

For the reference lines the helper reports whether it drew anything. If zero maps to x 20 in the example area, the vertical line is painted at x 20 today and the label starts at x -15. Under the new code that line is parallel to the left edge and beyond it, so it is dropped, while a horizontal line at y 120 still spans the area. The label marks the crossing, so it needs both lines. If zero sits exactly at y 220, both are kept and the label stays where it is. Using IsVisible for the label would lose it in that last case, and an axis starting at zero is likely common.

The cost is a few comparisons and at most four divisions per segment, next to two scale conversions already made for every new point, so I expect it to be small. Segments entirely left of the view fall out at the first edge. Wide pens can still bleed by about half their width where a trimmed end meets the border at an angle. That is purely cosmetic, and I would not shrink the rectangle to hide it.

Tests should draw into a bitmap and check pixels. A two-point series crossing from below the area to above it should colour pixels inside, with highlighting on and off. A series leaving through the right edge should colour nothing well beyond that edge. The corner miss should leave the area untouched. For the reference lines I would pin zero in view, zero outside on one axis, and zero exactly on the bottom edge, checking the label each time. The mask hit count for a given series should also be the same before and after, because it never depends on the trimmed ends.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Draws green axes through data (0, 0) across the plot area and labels the crossing point.
-        /// The label is placed 35 px left of and 3 px below it.
+        /// The label is placed 35 px left of and 3 px below it. An axis whose zero lies outside the
+        /// plot area is left out, and the label is drawn only together with both axes.
         /// </summary>
         void DrawZeroReferenceLines(Graphics _graphics)
         {
@@ -343,9 +344,14 @@
             if (double.IsNaN(x) != true && double.IsNaN(y) != true && double.IsInfinity(x) != true && double.IsInfinity(y) != true
                 && plot.PlotArea.IsEmpty == false && plot.PlotArea.Top >= 0 && plot.PlotArea.Bottom >= 0 && plot.PlotArea.Left >= 0 && plot.PlotArea.Right >= 0)
             {
-                _graphics.DrawLine(Pens.Green, x, plot.PlotArea.Top, x, plot.PlotArea.Bottom);
-                _graphics.DrawLine(Pens.Green, plot.PlotArea.Left, y, plot.PlotArea.Right, y);
-                _graphics.DrawString("(0 , 0)", legendFont, Brushes.Green, new PointF(x - 35, y + 3));
+                bool verticalDrawn = DrawClippedLine(_graphics, Pens.Green, x, plot.PlotArea.Top, x, plot.PlotArea.Bottom);
+                bool horizontalDrawn = DrawClippedLine(_graphics, Pens.Green, plot.PlotArea.Left, y, plot.PlotArea.Right, y);
+
+                // The crossing point is in view only when both axes are.
+                if (verticalDrawn && horizontalDrawn)
+                {
+                    _graphics.DrawString("(0 , 0)", legendFont, Brushes.Green, new PointF(x - 35, y + 3));
+                }
             }
         }
 
@@ -439,6 +445,79 @@
         {
             return plot.PlotArea.Contains((int)x, (int)y);
         }
+
+        /// <summary>
+        /// Draws the part of a line that lies within the plot area, edges included, and returns
+        /// false when no part of it does. Both ends may be outside while the middle crosses the
+        /// area. The coordinates are pixels and must be finite.
+        /// </summary>
+        private bool DrawClippedLine(Graphics _graphics, Pen pen, double x0, double y0, double x1, double y1)
+        {
+            Rectangle area = plot.PlotArea;
+            // An area without size shows nothing, the same as in IsVisible.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+
+            // Fractions of the way from the first to the second point between which the line is
+            // inside the area.
+            double enter = 0.0;
+            double leave = 1.0;
+
+            if (!ClipAgainstEdge(-dx, x0 - area.Left, ref enter, ref leave)
+                || !ClipAgainstEdge(dx, area.Right - x0, ref enter, ref leave)
+                || !ClipAgainstEdge(-dy, y0 - area.Top, ref enter, ref leave)
+                || !ClipAgainstEdge(dy, area.Bottom - y0, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            // The second point is moved first because both are computed from the original first
+            // point. An end that is already inside keeps its exact coordinates.
+            if (leave < 1.0)
+            {
+                x1 = x0 + leave * dx;
+                y1 = y0 + leave * dy;
+            }
+            if (enter > 0.0)
+            {
+                x0 += enter * dx;
+                y0 += enter * dy;
+            }
+
+            _graphics.DrawLine(pen, (float)x0, (float)y0, (float)x1, (float)y1);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the enter and leave fractions of a line against one edge. The outward value is
+        /// the line's run towards the outside of the edge, and distance is how far its first point
+        /// lies inside. Returns false when nothing of the line is left.
+        /// </summary>
+        private static bool ClipAgainstEdge(double outward, double distance, ref double enter, ref double leave)
+        {
+            if (outward == 0.0)
+            {
+                // Parallel to the edge: the line is on one side of it for its whole length.
+                return distance >= 0.0;
+            }
+
+            double crossing = distance / outward;
+            if (outward < 0.0)
+            {
+                enter = Math.Max(enter, crossing);
+            }
+            else
+            {
+                leave = Math.Min(leave, crossing);
+            }
+            return enter <= leave;
+        }
+
         /// <summary>
         /// Draws every shown series and counts mask hits. Checks whether a cancellation was
         /// requested before each series and each point.
@@ -656,9 +735,9 @@
         */
         int DrawXYLineWithMask(Graphics _graphics, IDataSeries series, Pen pathPen, int LenLimit, ref RectangleF pathBounds, GraphicsPath path)
         {
-            // Walks consecutive point pairs so each pixel conversion is computed once. Draws
-            // segments that touch the plot area, and counts a hit for each left endpoint inside
-            // the mask.
+            // Walks consecutive point pairs so each pixel conversion is computed once. Draws the
+            // part of each segment that lies within the plot area, and counts a hit for each left
+            // endpoint inside the mask.
             double x0 = double.NaN;
             double y0 = double.NaN;
             double x1 = double.NaN;
@@ -694,10 +773,7 @@
                 {
                     if (AreValidDoubles(x1, y1))
                     {
-                        if (IsVisible(x0, y0) || IsVisible(x1, y1))
-                        {
-                            _graphics.DrawLine(pathPen, (float)x0, (float)y0, (float)x1, (float)y1);
-                        }
+                        DrawClippedLine(_graphics, pathPen, x0, y0, x1, y1);
                     }
 
                     // Only x0 is tested here, so the final point is never counted as a mask hit.
@@ -770,10 +846,7 @@
                 {
                     if (AreValidDoubles(x1, y1))
                     {
-                        if (IsVisible(x0, y0) || IsVisible(x1, y1))
-                        {
-                            _graphics.DrawLine(pathPen, (float)x0, (float)y0, (float)x1, (float)y1);
-                        }
+                        DrawClippedLine(_graphics, pathPen, x0, y0, x1, y1);
                     }
 
 
